Carrier-to-interference reports that cover more than one timeslot currently produce nothing, and neither do reports with no used timeslot or no valid measurement. The last result then probably stays in force although newer information has arrived. A multi-timeslot report should give joined-timeslot estimates, without claiming figures for individual timeslots. A report with no used timeslot or no valid measurement should give an out-of-context result at its own time. When a report lists an ARFCN more than once, the result should hold one estimate for it, the average in dB, instead of several competing ones.

The calculation rebuilds the used timeslots from the report, turns each valid ARFCN pair into an estimate, and then reaches a single condition: exactly one used timeslot and at least one estimate. If either half fails, the method simply ends. The comment above the condition says so openly: nothing is created, no out-of-context result is sent, and the report is silently ignored.

That one condition mixes two different situations. A report with several timeslots and good measurements holds real information, and it is thrown away. A report with no used timeslot, or whose pairs all carry Int16.MinValue, holds no usable information, but its arrival still says that nothing valid was measured at that time. Both end in the same silence, and a consumer of this composer cannot tell either of them from no report having arrived at all.

The value type already offers the distinction I need. There is one call for estimates tied to a numbered timeslot, SetEstimatesPerArfcn, and another for estimates over the joined timeslots, SetEstimatesJoinedTimeslots. Today both receive the same list, which is right when only one timeslot is used, because the two views then coincide. With several timeslots only the joined view can be filled truthfully: the pairs read here carry an ARFCN and a C/I figure, and nothing in them that the loop uses says which timeslot the figure belongs to.

I considered looping over the used timeslots and storing the same list under each of them. It would be easy, and every per-timeslot view would look populated, but it would present one shared figure as several separate measurements. Anyone comparing timeslots would see perfect agreement that was never measured. Leaving the per-timeslot part unset is the more honest outcome, so SetEstimatesPerArfcn stays behind a check for exactly one used timeslot while SetEstimatesJoinedTimeslots is always called.

For reports with nothing usable I want an out-of-context result at the time of the report. The composer already treats reports with no MA entries that way, as its opening description says, so a report that has entries but no valid reading fits the same pattern. The alternative is to keep the silence and let the previous result live on, but that probably shows an old C/I as current for as long as the phone fails to measure. The condition becomes zero used timeslots or zero estimates, and it returns before any value is built.

Once a list is published as the joined estimates, its contents deserve a closer look. The loop adds one estimate per pair and never checks whether the ARFCN has been seen before. If a report names the same ARFCN twice, the list holds two estimates for it with possibly different figures, and the consumer has to pick. I do not know how often reports do this, and it probably is not the normal case. Still, a per-ARFCN result should have one answer per ARFCN, and it makes sense to settle that while the collection is being reworked.

For the combined figure I take the plain mean of the raw readings, which are in tenths of a dB, and divide by 10.0 once at the end. Averaging linear power ratios would be the other candidate, but it lets one strong reading dominate, and the code here handles C/I only on the dB scale. Keeping the first or the last reading would discard data for no stated reason. The mean is also neutral for the ordinary case: with a single reading the sum is that reading, the count is 1, and the result equals the present division.

A small private class, CiReadings, holds the ARFCN number, the running sum and the count, and produces the Estimate. A dictionary finds the readings for an ARFCN that has already been met, and a separate list keeps them in the order in which the report first names each one. I prefer the list to enumerating the dictionary, whose order is not guaranteed, because estimates come out in report order today and that should hold. The key is the same Int16 channel number that goes into GsmArfcn, so two pairs merge exactly when they would have been built from the same number.

Take a report with timeslot 3 used and two pairs, ARFCN 20 with a raw 125 and ARFCN 35 with a raw 90. The present lines create a value with 12.5 and 9.0, stored both for timeslot 3 and as joined estimates. The new lines give the same two numbers in the same order, in both places. Now mark timeslots 2 and 3 as used with the same pairs. The present count check compares 2 with 1 and nothing is created; the new lines create a value whose joined estimates are 12.5 and 9.0, with no per-timeslot estimates set.

For the repeated case, let timeslot 3 be used and ARFCN 20 appear with 125 and again with 75. Today that yields two estimates for ARFCN 20, namely 12.5 and 7.5. With the change the sum is 200 over 2 readings, so there is one estimate of 10.0. If the second pair carries Int16.MinValue instead, it is skipped before it reaches the readings, so it cannot drag the mean down and the estimate is 12.5. If both carry it, the list is empty: today nothing happens, and afterwards an out-of-context result is sent.

The timeslot set still has to be refreshed before anything reads it. The method that builds the value now reads it as well, both for the constructor and for the single-timeslot check, and it runs only after UpdateUsedTimeslots has finished. The existing comment about that order therefore stays correct. The value is constructed from base.UsedTimeslots just as before, so I add no new assumption about whether the constructor copies the set or keeps a reference to it.

Consumers will notice three differences: values where the joined estimates exist without per-timeslot ones, out-of-context results where there used to be silence, and one averaged estimate for a repeated ARFCN. The first is the one to check, since code that reads a value may assume that estimates exist for every used timeslot. The value type keeps the two kinds separate, so an absent per-timeslot part is probably a legitimate state, but this still has to be confirmed in the code that displays or exports it.

The description at the top of the file also has to change. It says that a value is created only when exactly one timeslot is in use, and that only reports with no MA entries and Mode elements give an out-of-context result. Both statements would become false. The comment about the silently ignored report disappears with the behaviour it describes, and the remark about tenths of a dB moves to where the division now happens.

Tests should pin down the single-timeslot report first, with the same figures in both views, as a guard against regressions. Next come a report with two timeslots, checking that joined estimates are present and that none are set per timeslot, and two reports that must go out of context at their own time, one with no used timeslot and one with only Int16.MinValue readings. A last group should cover a repeated ARFCN: the mean of 125 and 75 giving 10.0, an invalid repeat being left out of the mean, and the order following first appearance when another ARFCN sits between the two.

@@ -1,10 +1,12 @@
 /*
  * Turns Qualcomm carrier-to-interference log reports into per-ARFCN C/I estimates for the GSM
  * carrier-to-interference base composer. A decoded report first refreshes the inherited
- * UsedTimeslots set from its timeslot bitmap, then collects one estimate per valid ARFCN pair. A
- * value is created only when exactly one timeslot is in use and at least one estimate survived.
- * Reports with no MA entries and every received Mode information element instead produce an
- * out-of-context result at their own time.
+ * UsedTimeslots set from its timeslot bitmap, then collects one estimate per ARFCN, averaging the
+ * valid readings when an ARFCN is listed more than once. With one timeslot in use the estimates are
+ * stored for that timeslot and for the joined timeslots; with several they are stored for the
+ * joined timeslots only. Reports with no MA entries, no used timeslot or no valid reading, and
+ * every received Mode information element, instead produce an out-of-context result at their own
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,25 @@
             // reads it.
             UpdateUsedTimeslots(msg.TS);
 
-            var estimateList = new List<Estimate>();
+            var estimateList = CollectEstimates(msg);
+
+            // Without a used timeslot or a valid reading there is nothing to estimate, and an
+            // earlier result must not pass for a current one.
+            if ((base.UsedTimeslots.NumberOfUsedTimeslots == 0) || (estimateList.Count == 0))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            Create(utcTime, BuildValue(estimateList));
+        }
+
+        private static List<Estimate> CollectEstimates(QualcommNorriraCILogReport msg)
+        {
+            // The list keeps the order in which the report first names each ARFCN; the dictionary
+            // only serves to find the readings of an ARFCN that is listed again.
+            var readingsInOrder = new List<CiReadings>();
+            var readingsByArfcn = new Dictionary<Int16, CiReadings>();
             foreach (var arfcnCI in msg.arfcnCIPairs)
             {
                 // Int16.MinValue marks a pair with no measurement, so it yields no estimate.
@@ -81,25 +101,33 @@
                     continue;
                 }
 
-                var estimate = new Estimate();
-                estimate.Arfcn = new NORRIRA.Business.GsmArfcn((Int16)(arfcnCI.Arfcn.channelNumber));
-                // The raw value is in tenths of a dB, so a raw 125 becomes 12.5.
-                estimate.CarrierToInterference = arfcnCI.CI / 10.0;
-                estimateList.Add(estimate);
-            }
-
-            // With several timeslots or no usable estimates, nothing is created and no
-            // out-of-context result is sent, so the report is silently ignored.
-            if ((base.UsedTimeslots.NumberOfUsedTimeslots == 1) && (estimateList.Count > 0))
-            {
-                var value = new GsmCarrierToInterferenceValue(base.UsedTimeslots);
-
-                // The same list fills both the per-timeslot and the joined-timeslot estimates.
+                var arfcn = (Int16)(arfcnCI.Arfcn.channelNumber);
+                CiReadings readings;
+                if (!readingsByArfcn.TryGetValue(arfcn, out readings))
+                {
+                    readings = new CiReadings(arfcn);
+                    readingsByArfcn.Add(arfcn, readings);
+                    readingsInOrder.Add(readings);
+                }
+                readings.Add(arfcnCI.CI);
+            }
+
+            return readingsInOrder.ConvertAll(entry => entry.ToEstimate());
+        }
+
+        private GsmCarrierToInterferenceValue BuildValue(List<Estimate> estimateList)
+        {
+            var value = new GsmCarrierToInterferenceValue(base.UsedTimeslots);
+
+            // The readings are not split by timeslot, so they can be tied to a particular timeslot
+            // only when it is the sole one in use.
+            if (base.UsedTimeslots.NumberOfUsedTimeslots == 1)
+            {
                 value.SetEstimatesPerArfcn((int)base.UsedTimeslots.GetUsedTimeslot(0), estimateList);
-                value.SetEstimatesJoinedTimeslots(estimateList);
-
-                Create(utcTime, value);
-            }
+            }
+            value.SetEstimatesJoinedTimeslots(estimateList);
+
+            return value;
         }
 
         private void UpdateUsedTimeslots(IeNORRIRA_TimeslotMap timeslotMap)
@@ -148,5 +176,35 @@
         {
             CreateOutOfContext(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Gathers the valid C/I readings that one report holds for one ARFCN.
+        /// </summary>
+        private sealed class CiReadings
+        {
+            private readonly Int16 arfcn;
+            private double rawSum;
+            private int count;
+
+            public CiReadings(Int16 arfcn)
+            {
+                this.arfcn = arfcn;
+            }
+
+            public void Add(double rawCi)
+            {
+                rawSum += rawCi;
+                count++;
+            }
+
+            public Estimate ToEstimate()
+            {
+                var estimate = new Estimate();
+                estimate.Arfcn = new NORRIRA.Business.GsmArfcn(arfcn);
+                // Raw values are in tenths of a dB, so a mean raw value of 125 becomes 12.5.
+                estimate.CarrierToInterference = rawSum / count / 10.0;
+                return estimate;
+            }
+        }
     }
 }
